The ring's AOE damage goes wrong when its setup is touched more than once. Every call to SetOwner with an owner adds another full hit per stimulated target, so a ring given an owner twice deals double damage. Clearing the owner still leaves targets receiving zero-damage hits. A stimulateDamageMultiplier assigned after SetOwner is ignored, although skills do assign it on the ring. Each stimulation should hit a target once, using the latest owner's attack as it was when set and the current multiplier, with the minimum of 20 kept. A ring without an owner should deal no AOE hit.

SetOwner does two jobs at once today. It works out a finished damage number from the owner's attack and stimulateDamageMultiplier, and it subscribes OnStimulating to delegteOnStimulating on the StimulatorLogic of the same object. Both jobs assume that the method runs exactly once and that everything else about the ring is already settled by then. Nothing in the method enforces either assumption, and the comment beside the subscription admits that each call with a non-null owner adds another one.

The repeated subscription is the most harmful part. A delegate that holds the same handler twice calls it twice, and each call sends a complete OnApplyDamage to the target. Suppose an owner with attack 100 is set twice with the multiplier at 0.4. The stored damage is 40 after both calls, but a single stimulation runs the handler twice and the target takes 80. A third call makes it 120. If the second call brings a different owner, both hits use the second owner's number, so the total matches neither owner.

Clearing the owner has the mirror problem. The else branch sets the damage to 0 but leaves every earlier subscription where it is. With doAoeDamage on, targets therefore still receive a damage call carrying zero. That is probably not harmless, because whatever handles the call may well show a number or play a reaction. Giving the ring an owner again after that adds a subscription on top of the old ones, so clearing first is no way around the doubling either.

The third fault is about timing. The multiplier is a public field, and UltimateSkill_BlackSmith writes its own value into it on a ring and then switches doAoeDamage on when that value is above zero. The field only counts if it is written before SetOwner, because the product is computed there and never again. With attack 100, setting the owner and then raising the multiplier to 0.8 still deals 40 where 80 is meant. I still have to check which order the skill really uses, but the ring should not depend on it.

The two halves need different cures. For the damage I keep the owner's attack in its own field at SetOwner and do the multiplication and the rounding when a target is stimulated. The floor of 20 moves along with them, so attack 30 at 0.4 still rounds to 12 and is raised to 20, and attack 100 at 0.4 still gives 40. With the multiplier changed to 0.8 after the owner is set, the next hit becomes 80.

I could instead read the attack live from the owner at each hit, which would save a field. I decide against it for two reasons. Today the attack is a snapshot taken when the owner is set, and a live read would let every later buff or debuff on the owner alter rings already standing, which is a balance change nobody asks for. It would also make each hit depend on the owner still existing, whereas a ring whose owner has since been destroyed keeps dealing its stored damage now and should go on doing so.

Another option is to turn the multiplier into a property that recalculates on assignment. That would take a serialized public field away from the inspector unless a backing field were introduced, and values saved in prefabs could be lost on the way. Reading the plain field at hit time gives the same result with no such risk, and the assignment in the skill compiles and behaves as an ordinary field write.

For the subscription I remember the stimulator the ring is attached to. Setting an owner attaches only if there is no live attachment, and clearing the owner removes the handler and forgets the stimulator. The shorter trick of removing the handler just before adding it would cure the doubling too, but clearing the owner and tearing the ring down also need to know what to detach from, so one remembered reference serves all three cases. The attach step goes through Unity's null comparison, so if the remembered stimulator has been destroyed, the next owner causes a fresh lookup.

A few edge cases deserve a thought. A ring with no StimulatorLogic still accepts an owner and simply has no AOE, as now. If such a component appears later, the next SetOwner picks it up, because the remembered reference is still null. Calling SetOwner(null) on a ring that never had an owner finds nothing to detach and does no harm. I also detach when the ring component is destroyed, since a stimulator that outlives it would otherwise keep calling into a dead script; normally both go together with their object, so this is a small safeguard.

One consequence of the later multiplication should be stated openly. If a skill writes a multiplier of 0 onto a ring whose doAoeDamage is already on, the hit becomes the floor of 20, even when the owner was set earlier under 0.4. That follows from the rule that the current multiplier counts, and it is what the same ring deals today when the zero is written before SetOwner. Turning AOE off remains the business of the flag, so I leave the floor alone.

The comments need care as well. The class summary should say that there is one hit per stimulation and which moment each factor comes from. The remark about stacked subscriptions stops being true and has to go, and the worked example with attack 30 and 100 belongs beside the calculation it describes. The multiplier deserves a short note that its order relative to SetOwner does not matter, since that is exactly what a skill author wants to know.

A test should pin down the count and the amount separately. It can set an owner with attack 100 twice, fire one stimulation with doAoeDamage on and expect a single damage call of 40, then swap to an owner with attack 30 and expect a single call of 20. Clearing the owner should produce no call at all, and setting one again should bring back exactly one. A last case writes 0.8 into the multiplier after the owner with attack 100 is set and expects 80.

@@ -2,8 +2,9 @@
  * Ring prop that activates its stimulator after a set number of ball hits and lights its element
  * indicator; the indicator dims on death. Once the DamagablePropLogic on the same object is
  * activated, the ring damages itself every selfDamageInterval seconds by a share of its max HP.
- * With an owner set, it can also deal AOE damage to stimulated targets, scaled from the owner's
- * attack.
+ * With an owner set, it can also deal AOE damage to stimulated targets: one hit per stimulation,
+ * scaled from the attack the owner had when it was set and from the multiplier in force at the
+ * moment of the hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public int hitThreshold = 2;
     public float selfDamageInterval = 5f;
     public float selfDamageRatioOfMaxHp = 0.02f;
+    // Read at every AOE hit, so it may be set before or after SetOwner; a change counts from the
+    // next hit on.
     public float stimulateDamageMultiplier = 0.4f;
     int emissiveLightStrength = 4;
 
@@ -26,6 +29,10 @@
     CalculatedDamageData selfDamageData;
 
     Character owner;
+    // The owner's attack at the time of SetOwner; later changes to the owner do not alter it.
+    float ownerAttack;
+    // The stimulator OnStimulating is subscribed to, or null while there is no subscription.
+    StimulatorLogic attachedStimulator;
     int hitCount;
 
     private void OnEnable()
@@ -77,10 +84,20 @@
         }
     }
 
+    // Never below 20. Example at multiplier 0.4: attack 30 gives 12, which is raised to 20;
+    // attack 100 gives 40.
+    int GetStimulateDamage()
+    {
+        int damage = Mathf.RoundToInt(ownerAttack * stimulateDamageMultiplier);
+        return Mathf.Max(20, damage);
+    }
+
     void OnStimulating(GameObject target)
     {
         if (doAoeDamage)
         {
+            // Worked out here rather than in SetOwner, so that the current multiplier counts.
+            stimulateDamage.damage = GetStimulateDamage();
             ExecuteEvents.Execute<IOnAppyDamage>(target, null,
                     (x, y) => x.OnApplyDamage(stimulateDamage, true)
                     );
@@ -134,22 +151,14 @@
         owner = _owner;
         if (owner != null)
         {
-            // Example: attack 30 gives 12, which is raised to the floor of 20; attack 100 gives
-            // 40.
-            stimulateDamage.damage = Mathf.RoundToInt(owner.GetAttribute(AttributeType.Attack).CurrentValue * stimulateDamageMultiplier);
-            stimulateDamage.damage = Mathf.Max(20, stimulateDamage.damage);
-
-            var stimulatorLogic = GetComponent<StimulatorLogic>();
-            if (stimulatorLogic != null)
-            {
-                // Each call with a non-null owner adds another subscription; a null owner zeroes
-                // the damage without removing it.
-                stimulatorLogic.delegteOnStimulating += OnStimulating;
-            }
+            // Setting another owner only swaps the attack value; the subscription stays single.
+            ownerAttack = owner.GetAttribute(AttributeType.Attack).CurrentValue;
+            AttachStimulator();
         }
         else
         {
-            stimulateDamage.damage = 0;
+            ownerAttack = 0f;
+            DetachStimulator();
         }
     }
 
@@ -157,4 +166,35 @@
     {
         return owner;
     }
+
+    // Subscribes once however often an owner is set: every extra subscription would add a full hit
+    // per stimulated target.
+    void AttachStimulator()
+    {
+        if (attachedStimulator != null)
+        {
+            return;
+        }
+        attachedStimulator = GetComponent<StimulatorLogic>();
+        if (attachedStimulator != null)
+        {
+            attachedStimulator.delegteOnStimulating += OnStimulating;
+        }
+    }
+
+    // Without a subscription the ring deals no AOE hit at all, not even one of zero damage.
+    void DetachStimulator()
+    {
+        if (attachedStimulator != null)
+        {
+            attachedStimulator.delegteOnStimulating -= OnStimulating;
+        }
+        attachedStimulator = null;
+    }
+
+    private void OnDestroy()
+    {
+        // The stimulator may outlive this component and must not call into it afterwards.
+        DetachStimulator();
+    }
 }
